The double EXP and gold day data can only be read raw today. Callers get the seven-entry Monday-first flag array and have to map the weekday themselves. That is easy to get wrong, because the platform's weekday numbering starts at Sunday. They also have to dig through the dictionary to learn whether a type was sent and how many minutes it has left. In addition, a type that a later message stops sending stays in the data. We want direct answers to "is this a double day", "which weekdays" and "is this type offered, and for how long". Those answers should always reflect the latest message only.

Right now the class holds two things. The first is `_which_days`, a seven-entry int array in which index 0 is Monday and a non-zero value marks a double day. The second is `_awards_info`, a dictionary from double type to a `DoubleAwardInfo` holding state, remaining minutes and time sections. The only way out is through `GetAwardValidDay()` and `GetAwardInfo()`, and both hand back the stored objects themselves. The UI code takes the array as `weekday_valid` and walks the dictionary with an enumerator. Every question beyond "give me everything" has to be answered by the caller.

The weekday question is the one most likely to go wrong. `DateTime.DayOfWeek` numbers Sunday as 0 and Saturday as 6, while the array puts Monday at 0 and Sunday at 6. A caller who writes `weekday_valid[(int)DateTime.Now.DayOfWeek]` gets a quiet off-by-one. On a Sunday it reads index 0, which is Monday's flag, and on a Monday it reads index 1, which is Tuesday's. Nothing fails; the screen simply shows the wrong day as doubled. The mapping belongs next to the array, since this class is the one that knows the array's layout.

So I want a static `WeekdayToIndex(DayOfWeek)` that computes `((int)day + 6) % 7`. It gives Sunday → 6, Monday → 0 and Saturday → 5, which matches the Monday-first layout the field comment describes. On top of it come `IsDoubleDay(DayOfWeek)` and `IsDoubleDay(DateTime)`. Both test the flag with `!= 0` rather than `== 1`, so any non-zero value the server sends counts as on. That matches the plain meaning of the flag without making it stricter than the parser is. I also want `GetDoubleDays()`, which lists the flagged weekdays in Monday-first order. It maps index `i` back with `(i + 1) % 7`, so index 0 becomes Monday and index 6 becomes Sunday. It returns a new list, so a caller can keep or change it without touching `_which_days`. That is unlike `GetAwardValidDay()`, which keeps returning the field itself, as callers expect.

For types, I want `GetAwardInfo(enumDoubleType)`, which returns the entry or null when the type was not sent. It is an overload next to the parameterless getter. The existing `real_info.GetAwardInfo()` still binds to the original method because the argument counts differ, so nothing in the UI changes meaning. Beside it go `HasAward(enumDoubleType)` and `GetRemainTime(enumDoubleType)`, the latter returning 0 when the type is absent. That is the same default that `Deserial` uses for a missing `_remain_time`, so "not sent" and "sent with nothing left" read alike in minutes. A caller who needs to tell them apart has `HasAward`. Finally there is `IsDoubleDayFor(enumDoubleType, DateTime)`, which is true when the type was sent and the date's weekday is flagged. The day flags are per activity, not per type, so this is simply the conjunction of the two. I leave `_activity_state` out of it on purpose. The code gives no meaning to its values beyond an int that defaults to 0, and I do not want to guess which values mean active.

I considered keying the helpers on a raw int, since the dictionary key is `_activity_type` as an int. The enum already names the two real types, though, and taking it makes call sites read as intent. The cast `(int)type` matches how the dictionary is keyed, because the enum values are 1 and 2 explicitly. `DoubleType_Max` needs no special handling. Passing it just misses in the dictionary and returns null or false, which is the right answer.

Now the part that makes these answers trustworthy. `Deserial` writes each entry with `_awards_info[info._activity_type] = info` but never clears the dictionary, and the doc comment says so. If the same instance receives a second message, types the new message does not list keep their old entries. That includes their old `_remain_time` and old sections. The factory in `IActivityDetail` creates a `CActivityDoubleAward`, and the same detail object is probably refreshed when the activity is sent again, though that still has to be checked. Either way, a query like `HasAward(DoubleType_Gold)` would keep saying yes after the server stopped offering gold. The weekday flags do not have this problem, because all seven are overwritten on every parse. The dictionary should behave the same way.

Take an example. The first message has `awards_num` = 2, with type 1 at 30 minutes and type 2 at 45 minutes. The second message has `awards_num` = 1, with type 1 at 20 minutes. Under the present lines the dictionary ends with two entries: type 1 at 20 and type 2 still at 45. Under the new lines it holds only type 1 at 20, so `HasAward(DoubleType_Gold)` is false and `GetRemainTime(DoubleType_Gold)` is 0. The UI's enumerator loop will also stop seeing the stale type 2 page. That is a change a caller notices, and it is the one asked for.

I clear with `_awards_info.Clear()` rather than assigning a new dictionary. The getter returns the field itself, so a screen holding the reference from an earlier `GetAwardInfo()` call keeps looking at the live object. Replacing the object would leave that caller holding a stale copy. The clear goes right after `awards_num` is read and before the loop. Within one message, a repeated type still replaces the earlier entry, exactly as now, so that part of the field comment stays true. When `awards_num` is 0 the dictionary simply ends up empty, which is correct for a message that lists no types.

Several comments become false and need mending. These are the file header's claim that there are just two getters, the `Deserial` summary's sentence that the dictionary is not cleared, and the `_awards_info` summary. I also want the `_which_days` summary to point at the weekday helpers, so the next reader does not index the array with `DayOfWeek` directly. The header gains `using System;` for `DayOfWeek` and `DateTime`. Nothing else in the file needs a new import.

The parse order itself stays untouched. That covers the ID at index 2, the seven flags, the count, and per entry the type, section count, string pairs, state and minutes, along with the defaults of -1, 0 and "???". That layout is what the server sends, and these helpers only read what `Deserial` stored. The constructor still zeroes the array, so before any message every `IsDoubleDay` is false and `GetDoubleDays()` is empty.

A test should pin the mapping at both ends. Set only index 0 and check that Monday is a double day while Sunday is not. Set only index 6 and check the reverse. `GetDoubleDays()` should return [Monday] and [Sunday] respectively. Another case should parse two messages into one instance, as in the example above, and assert that the dropped type is gone. It should also check that a reference taken from `GetAwardInfo()` before the second parse sees the cleared contents. A third should confirm that `GetRemainTime` is 0 and `GetAwardInfo(type)` is null for a type never sent.

@@ -1,8 +1,10 @@
 /*
  * Holds the double EXP and double gold days parsed from a message. It keeps a seven-entry weekday
  * flag array and a map from double type to that type's state, remaining minutes and begin/end time
- * strings. Deserial fills both, and the two getters return the stored objects themselves.
+ * strings. Deserial replaces both with what the latest message holds. The two plain getters return
+ * the stored objects themselves, and the other helpers answer weekday and per-type questions.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZaldaDor.Logic
@@ -49,11 +51,12 @@
         }
         /// <summary>
         /// Always seven entries, with Monday at index 0; Deserial overwrites them in place.
+        /// DayOfWeek starts at Sunday, so look days up through IsDoubleDay rather than by index.
         /// </summary>
         private int[] _which_days;      //  将一周的星期一到星期天用数字123456代替，如果对应某一天开启了双倍活动，那么取值为1，否则为0
         /// <summary>
         /// Keyed by _activity_type, so a type repeated within one message replaces the earlier
-        /// entry.
+        /// entry. Deserial clears it first, so it only holds the types of the latest message.
         /// </summary>
         private Dictionary<int, DoubleAwardInfo> _awards_info;      //  key是双倍类型，每种类型到特定日期有可能被激活也有可能处于冷却状态
 
@@ -65,9 +68,81 @@
             return _which_days;
         }
 
+        /// <summary>
+        /// Maps a DayOfWeek, which starts at Sunday, onto the Monday-first index of _which_days.
+        /// </summary>
+        public static int WeekdayToIndex(DayOfWeek day)
+        {
+            return ((int)day + 6) % 7;
+        }
+
+        /// <summary>
+        /// True when the latest message flagged the given weekday as a double day.
+        /// </summary>
+        public bool IsDoubleDay(DayOfWeek day)
+        {
+            return _which_days[WeekdayToIndex(day)] != 0;
+        }
+
+        public bool IsDoubleDay(DateTime date)
+        {
+            return IsDoubleDay(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// The weekdays flagged as double days, in Monday-first order, as a new list.
+        /// </summary>
+        public List<DayOfWeek> GetDoubleDays()
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            for (int i = 0; i < 7; i ++)
+            {
+                if (_which_days[i] != 0)
+                {
+                    days.Add((DayOfWeek)((i + 1) % 7));
+                }
+            }
+            return days;
+        }
+
         public Dictionary<int, DoubleAwardInfo> GetAwardInfo()
         {
             return _awards_info;
+        }
+
+        /// <summary>
+        /// The entry for one double type from the latest message, or null when it was not sent.
+        /// </summary>
+        public DoubleAwardInfo GetAwardInfo(enumDoubleType type)
+        {
+            DoubleAwardInfo info;
+            if (_awards_info.TryGetValue((int)type, out info))
+            {
+                return info;
+            }
+            return null;
+        }
+
+        public bool HasAward(enumDoubleType type)
+        {
+            return _awards_info.ContainsKey((int)type);
+        }
+
+        /// <summary>
+        /// Remaining minutes for the type, or 0 when it was not sent.
+        /// </summary>
+        public int GetRemainTime(enumDoubleType type)
+        {
+            DoubleAwardInfo info = GetAwardInfo(type);
+            return info != null ? info._remain_time : 0;
+        }
+
+        /// <summary>
+        /// True when the type was sent and the weekday of the date is flagged as a double day.
+        /// </summary>
+        public bool IsDoubleDayFor(enumDoubleType type, DateTime date)
+        {
+            return HasAward(type) && IsDoubleDay(date);
         }
 
 
@@ -84,7 +159,7 @@
         /// <summary>
         /// Layout from index 2: an ID, seven day flags, an entry count, then per entry its type,
         /// section count, begin and end strings per section, state and remaining minutes. The
-        /// dictionary is not cleared, so types missing from a new message keep their old entries.
+        /// dictionary is cleared first, so types missing from a new message drop out of it.
         /// </summary>
         protected override bool Deserial(CDataArray msg)
         {
@@ -95,6 +170,7 @@
                 _which_days[i] = msg.GetInt(++_pos, 0);
             }
             int awards_num = msg.GetInt(++_pos, 0);
+            _awards_info.Clear();
             for (int i = 0; i < awards_num; i ++)
             {
                 DoubleAwardInfo info = new DoubleAwardInfo();
